Messages stamp a ClientIP on the wire, but the sending side has no say in it. The address is always the first one DNS resolves for the local host name, which on a multi-homed or dual-stack workstation may not be the one the server should see. The receiving side parses that address and then keeps it to itself. Message types should be able to state the client address explicitly, with today's lookup kept as the fallback. Received messages, and raw message XML, should expose the sender's address so the server can tell which workstation sent a request.

Today the receiver constructor reads two things from the root `AptsMsg` element, `SessionId` and `ClientIP`, while `Action` is read separately through the static `GetAction`. The first becomes `SessionId` and the action drives dispatch. The `ClientIP` value goes into the private `sourceId` field and nothing reads it. On the sending side, `Send()` formats the `ClientIP` attribute from `System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName())[0]`. The code takes whatever entry comes first. The only sender constructor takes just a session id, so a message type has no way to influence the address.

So the feature has two halves. Senders should be able to choose the address. Receivers, and code that only holds the raw `XmlDocument`, should be able to read it. The message processor already works on the raw document for the action before it builds a message object. A static reader beside `GetAction` fits that pattern for the address too.

For the sending half, one option is to reuse `sourceId` and make `Send()` emit it whenever it is set. That would change what a received message produces if it is ever sent again. Today re-sending a parsed message stamps the local host's address. With that shortcut it would echo the original client's address instead. I don't want to change that, so I keep a separate private `clientAddress` field. Only a new protected constructor `(Int64 sessionId, string clientAddress)` sets it, and that constructor chains to the existing one. The existing `(Int64 sessionId)` constructor and the receiver constructor leave the field null. `Send()` then asks a small private helper for the address. The helper returns `clientAddress` when it is set, and otherwise does exactly the DNS lookup it does now. That keeps every current caller on the current behaviour.

The address is interpolated straight into an attribute by `String.Format`, with no escaping. A caller-supplied string containing a quote or an angle bracket would corrupt the message. So the new constructor runs the value through `System.Net.IPAddress.Parse` and stores its `ToString()`. This rejects anything that is not an address, throwing `FormatException` at construction rather than producing bad XML later. It also normalises the text into the same form the DNS path already produces, since that path also calls `ToString()` on an `IPAddress`. A null argument gets an `ArgumentNullException` naming the parameter. `System.Net` is already used fully qualified in this class, so I keep that style and add no using directive.

For the reading half, I add a public `SourceId` property that returns `sourceId`. Its comment says it is null on messages built by the sender constructors, because only the receiver constructor assigns it. I also add a static `GetSourceId(XmlDocument)` next to `GetAction`. It returns the `ClientIP` attribute's value, or null when the attribute is missing. `GetAction` calls `.Value` on the attribute directly, but tolerating an absent attribute costs nothing in a reader that is only informational. The receiver constructor's own strict read is left as it is. The comment above `Send()` currently says it returns the message with the sender machine IP. That becomes only half true, so I reword it to mention the explicit address.

Examples. A message built today with session id 42 sends `ClientIP` set to the first resolved local address, whatever that happens to be. It still does so after the change. A message built with session id 42 and "192.168.1.20" sends `SessionId="42"` and `ClientIP="192.168.1.20"` regardless of DNS. Passing "0:0:0:0:0:0:0:1" sends "::1", because `IPAddress` shortens it. Passing "workstation-3" throws `FormatException` in the constructor. On the receiving side, a document whose root reads `ClientIP="10.0.0.5"` gives "10.0.0.5" from both `GetSourceId` and the `SourceId` of the parsed message. Calling `Send()` on that parsed message still stamps the local address, not "10.0.0.5".

Nothing in the wire format changes. The root element, attribute names, their order and the fallback lookup are identical. The server side keeps parsing what it parses now. The abstract `MessageAction` and `GetMessageXml` contracts are untouched, so `SlotMessage` and the other subclasses compile unchanged. To actually use an explicit address, a subclass will probably need its own constructor that chains to the new base overload. That is a follow-up in those classes, not here.

Tests should pin down several things. Messages built with the old constructor still resolve through DNS. Messages built with the explicit address emit exactly the normalised text. An invalid address or null fails at construction with the expected exception types. `SourceId` is null on sender-built messages and equals the attribute on parsed ones. `GetSourceId` returns null for a root element without `ClientIP`. A round trip through `Send()` and the receiver constructor should give back the explicit address as `SourceId`.

@@ -8,6 +8,7 @@
         #region Class Fields
         private Int64 sessionId;
         private string sourceId;
+        private string clientAddress;
 
         public const string ROOT_NODE_NAME = "AptsMsg";
         protected XmlElement rootNode;
@@ -33,6 +34,22 @@
         {
             this.sessionId = sessionId;
         }
+
+        /// <summary>
+        /// Called by the sender constructor to set up the fields from external values, using the given address as the
+        /// ClientIP of sent messages instead of the first address resolved for the local host name.
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="clientAddress">An IPv4 or IPv6 address in text form.</param>
+        protected AppointmentsMessage(Int64 sessionId, string clientAddress)
+            : this(sessionId)
+        {
+            if (clientAddress == null)
+            {
+                throw new ArgumentNullException("clientAddress");
+            }
+            this.clientAddress = System.Net.IPAddress.Parse(clientAddress).ToString();
+        }
         #endregion
 
         #region Class Performers
@@ -46,6 +63,15 @@
         }
 
         /// <summary>
+        /// Gets the address of the workstation that sent this message, as read from the ClientIP attribute by the
+        /// reciever constructor. This is null for messages built by the sender constructors.
+        /// </summary>
+        public string SourceId
+        {
+            get { return this.sourceId; }
+        }
+
+        /// <summary>
         /// Gets the action this message is intended for.
         /// </summary>
         /// <returns></returns>
@@ -56,14 +82,37 @@
         }
 
         /// <summary>
+        /// Gets the address of the workstation that sent a message, or null if it carries no ClientIP attribute.
+        /// </summary>
+        public static string GetSourceId(XmlDocument messageXml)
+        {
+            XmlAttribute clientIp = messageXml[ROOT_NODE_NAME].Attributes["ClientIP"];
+            return clientIp == null ? null : clientIp.Value;
+        }
+
+        /// <summary>
         /// Gets the action of this message. This must be set by the implementation class.
         /// </summary>
         public abstract AppointmentsAction MessageAction { get; }
 
-        // returns the message with the sender machine IP
+        // returns the message with the sender machine IP, or the address given to the sender constructor
         public string Send()
         {
-            return String.Format("<{0} SessionId=\"{1}\" Action=\"{2}\" ClientIP=\"{3}\">{4}</{0}>", ROOT_NODE_NAME, sessionId.ToString(), ((int)MessageAction).ToString(), System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName())[0].ToString(), GetMessageXml());
+            return String.Format("<{0} SessionId=\"{1}\" Action=\"{2}\" ClientIP=\"{3}\">{4}</{0}>", ROOT_NODE_NAME, sessionId.ToString(), ((int)MessageAction).ToString(), GetClientAddress(), GetMessageXml());
+        }
+
+        /// <summary>
+        /// Gets the address sent as ClientIP: the one given to the sender constructor if any, otherwise the first
+        /// address resolved for the local host name.
+        /// </summary>
+        /// <returns></returns>
+        private string GetClientAddress()
+        {
+            if (this.clientAddress != null)
+            {
+                return this.clientAddress;
+            }
+            return System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName())[0].ToString();
         }
 
         /// <summary>
